The outline and vertex-tool tests never use a mesh with an interior vertex. On the lone square and on the hexagon every vertex sits on the rim, so a SelectOutline that simply selected every vertex of the selected faces would still pass. Other checks are also thin. MakeFace is only tried on six points. SelectInside is only checked against a point outside in x. The curve checks pin one sample per curve, so the ends and most knots are never checked. The tests should cover these cases so that regressions in the rim walk and the curve sampling get caught.

The existing outline test checks SelectOutline only on the hexagon built by Hexagon(). That test asserts that vertices 0 to 5 are selected and that ShowEdges returns six edges. Every vertex of that hexagon lies on its rim, so the vertex assertion cannot tell a real rim walk from a routine that selects everything the faces touch. The edge count is stronger. It says the shared edges are dropped. But nothing shows that a vertex surrounded on all sides by faces stays unselected. That is the case an outline tool exists for, and it is the first thing I want covered.

I build the smallest such mesh by hand, the same way the SelectInside test builds its cube, with plain f.vertices.Add and f.triangles.Add. The mesh is a three-by-three grid of vertices at x and y of 100, 200 and 300, with z = 0. Each index is 3·row + col, so vertex 4 at (200, 200) is the centre. Each of the four cells is split along its diagonal into two triangles, (a, a+1, a+4) and (a, a+4, a+3), where a = 3·row + col. That gives eight triangles. Counting edges gives six horizontal, six vertical and four diagonal, sixteen in all. Exactly eight of them lie on the outer square, and each of the other eight is shared by two triangles. The centre vertex touches six triangles and every edge it touches is shared.

I put this construction in a static Grid() helper beside Hexagon(), so the new test reads the same way the hexagon tests do. In the test I select all eight faces with SelectFace, as the cube test does before SelectInside. Then I call SelectOutline and assert three things. The sorted selection is 0, 1, 2, 3, 5, 6, 7, 8. Vertex 4 is absent. ShowEdges returns eight edges. An implementation that marks every vertex of the selected faces would select nine vertices and fail at once. One that forgets to drop shared edges would report sixteen.

I also reuse the pixel check from the hexagon case. There, after ShowEdges, the pixel at (300, 150) on the right-hand rim is orange. In the grid the right edge runs from (300, 100) through (300, 200), so the same pixel should again be orange. The vertical edge at x = 200 between the two left cells and the two right cells is shared. So the pixel at (200, 150) must not be orange. It is fifty pixels from the nearest vertex, (200, 100) or (200, 200), so a vertex marker should not cover it. This pins the drawing as well as the edge list.

I considered calling FindBorderVertices on the grid too. The square case suggests it walks from the current selection. The first call there is wrapped in Ui.Answer without checking a count, while the second explicitly expects no message. I do not know what that first message depends on, so a grid assertion on FindBorderVertices would rest on guesses about its dialogs. SelectOutline has no dialog in the existing test and gives the same rim information, so I stay with it.

MakeFace is only exercised on six vertices and on a two-vertex failure. The smallest valid input, three vertices, is not covered. Right after the first undo, the hexagon's vertices are still there and the triangle list is empty, in the default view. I use that point to select 2, 0, 1. Those are the points (300, 100), (100, 100) and (200, 60), picked out of order. MakeFace should build exactly one triangle. Its area follows from the coordinates: base 200 along y = 100 and apex 40 above it, so 0.5·200·40 = 4000. Its normal should have a positive dot product with (0, 0, -1), the same condition the hexagon faces meet. Then I undo, so the list is empty again before the Right and Top loop. MakeFace adds no vertices, so the loop's vertex indices 6 and 12 are unaffected. I keep this case in the default view on purpose, because I do not know which eye direction the other views use.

SelectInside currently has one outside point, vertex 10 at (250, 150, 50), outside only in x. A test that projected onto the screen plane and checked only x would still pass, and so would one that checked x and y but ignored depth. I add points that share the inside point's x and y but leave the box through z: vertex 11 at (150, 150, 150) above the lid at z = 100, and vertex 12 at (150, 150, -50) below the floor at z = 0. I also add vertex 13 at (150, 250, 50), outside in y only. All of them come after vertex 9, so the expected selection stays exactly 8 and 9. The face loop still selects every triangle because it runs over f.triangles, which the new vertices do not touch. The comment listing which vertices are outside has to grow to name the three new ones.

For the curves, the Bézier check covers the midpoint (vertex 5) and the x of the last sample (vertex 7). The first sample is never checked. An off-by-one in the sampling loop that starts at the first step instead of t = 0 would shift every vertex and might still leave vertex 5 close enough. So I assert vertex 3 lands on (100, 100). I also assert vertex 4 at t = 0.25. The weights there are 0.5625, 0.375 and 0.0625. That gives x = 56.25 + 75 + 18.75 = 150 and y = 56.25 + 112.5 + 6.25 = 175, so vertex 4 is (150, 175). It mirrors the (250, 175) that the line-click comment already gives for vertex 6, which is a useful sanity check on the arithmetic.

The closed spline check pins only vertex 54, the start of the second span, at the knot (200, 300). By the same reasoning stated in that comment, ten vertices per span starting at 44, vertex 44 begins the first span and should sit on (100, 100). Vertex 64 begins the third and should sit on (300, 100). Checking all three knots catches a rotation or an off-by-one in the span order that the single knot would miss.

Nothing existing is loosened. Every current assertion keeps its values. The grid test and the helper are new. The MakeFace addition restores an empty triangle list before the original loop runs. The SelectInside addition leaves the expected result unchanged. The curve additions only read vertices that the existing counts, 8 and 74, already guarantee exist.

One risk in the grid test is that SelectOutline might depend on how the faces are oriented. My triangles are wound consistently, (a, a+1, a+4) and (a, a+4, a+3) in the same sense, so adjacent triangles traverse each shared edge in opposite directions. That is what a normal mesh looks like, and it is probably what the Ui.Polygon triangulation produces as well. The helper uses the tag "grid" in the same way the cube uses "box", so nothing else depends on it.

@@ -28,6 +28,32 @@
             return f;
         }
 
+        /// <summary>
+        /// A three by three grid of vertices 100 apart, index = 3·row + col, split into eight
+        /// triangles. Vertex 4 at (200, 200) is the only vertex not on the rim.
+        /// </summary>
+        static Form1 Grid()
+        {
+            Form1 f = Ui.Start();
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    f.vertices.Add(new Vertex(100 + 100 * col, 100 + 100 * row, 0));
+                }
+            }
+            for (int row = 0; row < 2; row++)
+            {
+                for (int col = 0; col < 2; col++)
+                {
+                    int a = 3 * row + col;
+                    f.triangles.Add(new Triangle(a, a + 1, a + 4, "grid"));
+                    f.triangles.Add(new Triangle(a, a + 4, a + 3, "grid"));
+                }
+            }
+            return f;
+        }
+
         static void Select(Form1 f, params int[] ids)
         {
             f.ClearSelection();
@@ -65,6 +91,27 @@
                 // A click on empty space clears the orange edges.
                 f.ClickAt(600, 600, false);
                 Assert.NotEqual(Color.Orange.ToArgb(), Ui.PixelAt(f, 300, 150).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SelectOutlineLeavesAnInteriorVertexOut()
+        {
+            using (Form1 f = Grid())
+            {
+                for (int i = 0; i < f.triangles.Count; i++)
+                {
+                    f.SelectFace(i);
+                }
+                // The eight rim vertices are selected; the centre vertex 4 is not.
+                f.SelectOutline();
+                Assert.Equal(new List<int> { 0, 1, 2, 3, 5, 6, 7, 8 }, Ui.Selected(f).OrderBy(i => i));
+                Assert.DoesNotContain(4, Ui.Selected(f));
+                // Of the sixteen edges, the eight shared ones go and the eight of the square stay.
+                Assert.Equal(8, f.ShowEdges().Count);
+                // (300, 150) lies on the rim; (200, 150) lies on an edge two faces share.
+                Assert.Equal(Color.Orange.ToArgb(), Ui.PixelAt(f, 300, 150).ToArgb());
+                Assert.NotEqual(Color.Orange.ToArgb(), Ui.PixelAt(f, 200, 150).ToArgb());
             }
         }
 
@@ -86,6 +133,15 @@
                 Assert.All(f.triangles, t => Assert.True(t.Normal2(ref f.vertices).DotProduct(eye) > 0));
                 f.Undo();
                 Assert.Empty(f.triangles);
+                // Three vertices, picked out of order, make one triangle of base 200 and height
+                // 40, area 4000, facing the eye.
+                Select(f, 2, 0, 1);
+                f.MakeFace();
+                Assert.Single(f.triangles);
+                Assert.Equal(4000, f.triangles[0].HeronsAreaOfTriangle(ref f.vertices), 0);
+                Assert.True(f.triangles[0].Normal2(ref f.vertices).DotProduct(eye) > 0);
+                f.Undo();
+                Assert.Empty(f.triangles);
                 // The same outline drawn in the Right and the Top view.
                 for (int k = 6; k <= 12; k += 6)
                 {
@@ -127,10 +183,15 @@
                     f.triangles.Add(new Triangle(q[0], q[2], q[3], "box"));
                 }
                 // Vertices 8 (150, 150, 50) and 9 (130, 170, 20) are inside the box. Vertex 10 has
-                // x = 250 and is outside.
+                // x = 250 and is outside. Vertices 11 (z = 150) and 12 (z = -50) share x and y
+                // with vertex 8 but lie above and below the box, and vertex 13 has y = 250; all
+                // three are outside.
                 f.vertices.Add(new Vertex(150, 150, 50));
                 f.vertices.Add(new Vertex(130, 170, 20));
                 f.vertices.Add(new Vertex(250, 150, 50));
+                f.vertices.Add(new Vertex(150, 150, 150));
+                f.vertices.Add(new Vertex(150, 150, -50));
+                f.vertices.Add(new Vertex(150, 250, 50));
                 for (int i = 0; i < f.triangles.Count; i++)
                 {
                     // All twelve box faces are selected, which gives SelectInside a closed
@@ -201,6 +262,12 @@
                 Assert.Equal(200, f.vertices[5].X, 3);
                 Assert.Equal(200, f.vertices[5].Y, 3);
                 Assert.Equal(300, f.vertices[7].X, 3);
+                // Vertex 3 at t = 0 is the first control point (100, 100).
+                Assert.Equal(100, f.vertices[3].X, 3);
+                Assert.Equal(100, f.vertices[3].Y, 3);
+                // At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, which give (150, 175).
+                Assert.Equal(150, f.vertices[4].X, 3);
+                Assert.Equal(175, f.vertices[4].Y, 3);
 
                 // The point is the midpoint between vertex 6 at (250, 175) and vertex 7 at (300,
                 // 100). A click on a line selects its two end vertices.
@@ -223,6 +290,12 @@
                 // Vertex 54 = 44 + 10 begins the second span, so it sits on the knot (200, 300).
                 Assert.Equal(200, f.vertices[54].X, 3);
                 Assert.Equal(300, f.vertices[54].Y, 3);
+                // Vertex 44 begins the first span on the knot (100, 100), and vertex 64 = 44 + 20
+                // begins the third on the knot (300, 100).
+                Assert.Equal(100, f.vertices[44].X, 3);
+                Assert.Equal(100, f.vertices[44].Y, 3);
+                Assert.Equal(300, f.vertices[64].X, 3);
+                Assert.Equal(100, f.vertices[64].Y, 3);
 
                 // Two points don't define a circle, so one message is shown and no vertices are
                 // added.
